The four redraw paths of the daily task panel each repeat the same walk over the day window, and the miss bookkeeping they feed is fragile. The missed tile and day are only overwritten, never reset, so a confirm can act on a tile left over from an earlier redraw. In the two-day case, the second tile is guessed as "the one before". The guide effect can also stay on an old tile when the current day has no tile. I want one shared way of drawing the window that forgets earlier miss tiles and the guide position on every redraw. Recovery should mark exactly the missed tiles that were drawn, or refuse without spending keys.

Today the panel redraws the day tiles in four nearly identical loops: `UpdateRunningTask`, `UpdateCompleteTask`, `UpdateMissOneTask` and `UpdateMissTwoTask`. Each loop reads `currentSixDays`, walks from the first entry to the next-to-last one, and turns the day into a tile index by subtracting the first day. Each one then decides between Complete, Miss, Current and Normal by comparing against `currentDays`. The only real differences are where the missed stretch starts and what state the current day gets. Running uses Current with no misses. Complete draws the current day as Complete. MissOne starts missing at `currentDays - 1`, and MissTwo at `currentDays - 2` (its `i <= currentDays - 3` test is the same as `i < currentDays - 2`). The guide-effect placement is copied four times as well.

The miss bookkeeping is the weaker part. `missIndex` and `missId` are plain fields, set inside the loops and never cleared. In the MissOne path they are only written when the missed day lies inside the window. If the window starts on the current day, the missed day has no tile and the fields keep whatever an earlier redraw left there. `SureCostOnClick` only rejects a negative index, so a stale value from a previous miss redraw passes the check. It then re-initialises some unrelated tile as Complete with an unrelated day number, and spends the keys. Only redraws before the first recorded miss tile, with -1 still in place, are protected.

The MissTwo path records only the later missed day and lets `SureCostOnClick` assume the other one sits on `missIndex - 1`. That holds when both missed days are inside the window. It breaks when the later missed day falls past the last drawn tile, which can happen because the loop stops at `days[days.Count - 2]`. In that case `missIndex` points at `currentDays - 2`, and the tile before it is `currentDays - 3`, a day that was already complete. The guard `missIndex < 1` does not catch this.

The guide effect has a smaller version of the same problem. Every loop switches it on only when it meets the current day. Nothing switches it off at the start of a redraw. If the current day has no tile, the effect stays wherever the last redraw parented it, possibly visible on a tile that no longer means "today".

I want one private drawing routine, `DrawDayWindow`, that all four states call. It takes the first missed day and the state for the current day's tile. For Running I pass the current day and Current, which leaves an empty missed stretch. Complete passes the current day and Complete. MissOne passes `currentDays - 1` and Current, and MissTwo passes `currentDays - 2` and Current. The routine starts by clearing the miss records and hiding the guide effect, then walks the window once. Days before the first missed day become Complete. Days from there up to the day before the current one become Miss and are recorded. The current day gets the given state and the guide effect. Later days are Normal.

Instead of one index plus an assumed neighbour, the miss records become two lists built in day order: the tile indices and the matching days. Each list holds exactly what was drawn as Miss in the last redraw. That removes the "tile before" guess. Because the lists are cleared at the top of every redraw, nothing from an earlier state can leak into a confirm.

`SureCostOnClick` then works out how many missed tiles the manager's state requires: one for MissOne, two for MissTwo. It requires the recorded count to match exactly. If it matches, every recorded tile is initialised as Complete with its recorded day. If it does not, the same "missIndex is erorr" log fires and the method returns before any keys are spent, just as the old guards did. For any other state the old code skipped the tile work and still spent keys and called `SuccessMiss`. I keep that by only checking when the required count is positive.

I considered smaller alternatives. One was resetting `missIndex` to -1 at the top of `TaskStateChange`, which the code itself almost invites. It fixes the stale MissOne case but keeps the neighbour guess for MissTwo and keeps four copies of the loop that have to stay in step. Another was storing a second index for MissTwo. That doubles the field pair and still leaves the loop copies. A single routine with explicit lists covers both miss states with the same code, and the duplicated walks are where drift would come from next.

The rest of each state stays where it is. Running still hides the right-hand detail and writes the progress text. Complete still handles the milestone chest. MissOne still hides the guide effect again on days 15 and 30 after the window has drawn it. Both miss states keep their own price code, so the costs are unchanged: 5 or 10 keys for one missed day, 10 or 20 for two. `ShowPanel`, `HidePanel` and the countdown are untouched. The guide effect is still parented to the current tile and reset to zero position and unit scale.

Take window days 6..11 with current day 10 in MissTwo. Today the loop marks 6 and 7 complete and 8 and 9 missed, and leaves `missIndex` at 3 and `missId` at 9. The confirm marks tiles 3 and 2 as days 9 and 8. With the new routine the same tiles are drawn, the lists hold tiles 2 and 3 with days 8 and 9, and the confirm marks exactly those. The visible result is identical.

Now take a MissOne redraw where the window starts at the current day, say days 9..14 with current day 9. The missed day 8 has no tile. If an earlier redraw in this panel's life left `missIndex` at 3 and `missId` at 9, today's confirm re-initialises tile 3 as a complete day 9 and takes the keys. With the new routine the lists are empty. The confirm logs the error and returns, no keys are spent, and the miss detail stays open.

Edge cases follow from the comparisons. With Running the missed stretch is empty because nothing is both below the current day and at least the current day. With Complete the current tile is drawn Complete and still carries the guide effect, as before. If the current day is beyond the last drawn tile, the guide effect is now hidden rather than left on an old tile. The tile index is computed once per day, so it cannot drift between the Init call and the record.

A test should pin down several things. MissTwo with both missed days inside the window marks both tiles and spends the two-day price. MissOne whose missed day precedes the window spends nothing, even after an earlier miss redraw. A redraw into Running after a miss state leaves no records behind, so confirming then spends keys but touches no tile. The guide effect is inactive after a redraw whose current day has no tile.

@@ -146,13 +146,13 @@
     /// </summary>
     private int costKeyCount = 0;
     /// <summary>
-    /// miss任务索引 0-14
-    /// </summary>
-    private int missIndex = -1;
-    /// <summary>
-    /// miss任务id
-    /// </summary>
-    private int missId = -1;
+    /// 最近一次重绘记录的miss格子索引 按天数从小到大
+    /// </summary>
+    private List<int> missTileList = new List<int>();
+    /// <summary>
+    /// 最近一次重绘记录的miss天数 与missTileList一一对应
+    /// </summary>
+    private List<int> missDayList = new List<int>();
 
     /// <summary>
     /// init 界面初始化 只调用一次
@@ -217,36 +217,62 @@
     }
 
     /// <summary>
-    /// 更新当前任务状态
-    /// </summary>
-    private void UpdateRunningTask()
-    {
+    /// 绘制天数窗口 所有任务状态共用
+    /// </summary>
+    /// <param name="firstMissDay">第一个miss的天数 没有miss时传当前天数</param>
+    /// <param name="currentState">当前天格子的状态</param>
+    private void DrawDayWindow(int firstMissDay, DailyTaskItemState currentState)
+    {
+        // Every redraw starts clean: miss tiles from an earlier redraw are forgotten and the guide
+        // effect stays hidden unless the current day's tile is drawn below.
+        missTileList.Clear();
+        missDayList.Clear();
+        particle.gameObject.SetActive(false);
         // The loop stops at the next-to-last entry, so the last day in the list gets no tile. Tile
-        // index is the day minus the first day: for days 6..11 and current day 8, tiles 0-1 show
-        // complete, tile 2 is current and tiles 3-4 are normal.
+        // index is the day minus the first day. Days before firstMissDay are complete, days from
+        // firstMissDay up to the day before the current day are missed, later days are normal.
         List<int> days = DailyTaskManager.Instance.currentSixDays;
+        int currentDay = DailyTaskManager.Instance.currentDays;
         for (int i = days[0]; i <= days[days.Count - 2]; i++)
         {
-            if (i < DailyTaskManager.Instance.currentDays)
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Complete);
-            }
-            else if (i == DailyTaskManager.Instance.currentDays)
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Current);
+            int tile = i - days[0];
+            if (i < firstMissDay)
+            {
+                taskItemArray[tile].Init(i, DailyTaskItemState.Complete);
+            }
+            else if (i < currentDay)
+            {
+                taskItemArray[tile].Init(i, DailyTaskItemState.Miss);
+                // Missed tiles are kept in day order for SureCostOnClick.
+                missTileList.Add(tile);
+                missDayList.Add(i);
+            }
+            else if (i == currentDay)
+            {
+                taskItemArray[tile].Init(i, currentState);
                 //指引位置
                 particle.gameObject.SetActive(true);
                 // The guide effect is moved under the current tile and reset to its center at
                 // normal scale, so it follows that tile.
-                particle.transform.SetParent(taskItemArray[i - days[0]].transform);
+                particle.transform.SetParent(taskItemArray[tile].transform);
                 particle.transform.localPosition = Vector3.zero;
                 particle.transform.localScale = Vector3.one;
             }
             else
             {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Normal);
-            }
-        }
+                taskItemArray[tile].Init(i, DailyTaskItemState.Normal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 更新当前任务状态
+    /// </summary>
+    private void UpdateRunningTask()
+    {
+        // No day is missed: for days 6..11 and current day 8, tiles 0-1 show complete, tile 2 is
+        // current and tiles 3-4 are normal.
+        DrawDayWindow(DailyTaskManager.Instance.currentDays, DailyTaskItemState.Current);
         taskDetailRightObj.SetActive(false);
         // Progress reads completed count over target count, for example 3/10.
         taskDetailProgressText.text = PlayerData.Instance.GetCurrentTaskCompleteCount() + "/" + TaskPoolData.Instance.GetTargetCount(DailyTaskManager.Instance.CurrentTaskId);
@@ -261,28 +287,8 @@
     /// </summary>
     private void UpdateCompleteTask()
     {
-        // Same window walk as the running state, but the current day is also drawn as complete.
-        List<int> days = DailyTaskManager.Instance.currentSixDays;
-        for (int i = days[0]; i <= days[days.Count - 2]; i++)
-        {
-            if (i < DailyTaskManager.Instance.currentDays)
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Complete);
-            }
-            else if (i == DailyTaskManager.Instance.currentDays)
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Complete);
-                //指引位置
-                particle.gameObject.SetActive(true);
-                particle.transform.SetParent(taskItemArray[i - days[0]].transform);
-                particle.transform.localPosition = Vector3.zero;
-                particle.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Normal);
-            }
-        }
+        // Same window as the running state, but the current day is also drawn as complete.
+        DrawDayWindow(DailyTaskManager.Instance.currentDays, DailyTaskItemState.Complete);
         // The icon background is hidden and the right-hand detail is shown, marking today's task
         // as done.
         taskIconBg.SetActive(false);
@@ -313,37 +319,9 @@
     /// </summary>
     private void UpdateMissOneTask()
     {
-        // The day just before the current day is the missed one.
-        List<int> days = DailyTaskManager.Instance.currentSixDays;
-        for (int i = days[0]; i <= days[days.Count - 2]; i++)
-        {
-            if (i < DailyTaskManager.Instance.currentDays - 1)
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Complete);
-            }
-            else if (i == DailyTaskManager.Instance.currentDays - 1)
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Miss);
-                // The missed tile and day are kept for SureCostOnClick. If that day falls before
-                // the window, neither is set and missIndex keeps its last value, starting at -1,
-                // which SureCostOnClick rejects.
-                missIndex = i - days[0];
-                missId = i;
-            }
-            else if (i == DailyTaskManager.Instance.currentDays)
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Current);
-                //指引位置
-                particle.gameObject.SetActive(true);
-                particle.transform.SetParent(taskItemArray[i - days[0]].transform);
-                particle.transform.localPosition = Vector3.zero;
-                particle.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Normal);
-            }
-        }
+        // The day just before the current day is the missed one. If that day falls before the
+        // window, no miss tile is recorded and SureCostOnClick rejects the recovery.
+        DrawDayWindow(DailyTaskManager.Instance.currentDays - 1, DailyTaskItemState.Current);
         taskDetailObj.SetActive(false);
         missDetailObj.SetActive(true);
         //超级大奖动画处理
@@ -369,36 +347,8 @@
     private void UpdateMissTwoTask()
     {
         // Two days before the current day are missed: with current day 10, days up to 7 are
-        // complete, 8 and 9 are missed and 10 is current.
-        List<int> days = DailyTaskManager.Instance.currentSixDays;
-        for (int i = days[0]; i <= days[days.Count - 2]; i++)
-        {
-            if (i <= DailyTaskManager.Instance.currentDays - 3)
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Complete);
-            }
-            else if (i < DailyTaskManager.Instance.currentDays)
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Miss);
-                // The loop runs upward, so the later missed day is kept, such as day 9;
-                // SureCostOnClick also fixes the tile before it.
-                missIndex = i - days[0];
-                missId = i;
-            }
-            else if (i == DailyTaskManager.Instance.currentDays)
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Current);
-                //指引位置
-                particle.gameObject.SetActive(true);
-                particle.transform.SetParent(taskItemArray[i - days[0]].transform);
-                particle.transform.localPosition = Vector3.zero;
-                particle.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                taskItemArray[i - days[0]].Init(i, DailyTaskItemState.Normal);
-            }
-        }
+        // complete, 8 and 9 are missed and recorded, and 10 is current.
+        DrawDayWindow(DailyTaskManager.Instance.currentDays - 2, DailyTaskItemState.Current);
         taskDetailObj.SetActive(false);
         missDetailObj.SetActive(true);
         // Two missed days cost twice the one-day price: 10 keys up to day 15, 20 keys after.
@@ -483,25 +433,28 @@
         // offer opens instead.
         if (PlayerData.Instance.GetPropNum(PropType.Key) >= costKeyCount)
         {
+            // MissOne needs its one missed tile and MissTwo both missed tiles from the last
+            // redraw; any other count means not every missed day was drawn, and nothing is spent.
+            int needCount = 0;
             if (DailyTaskManager.Instance.currentTaskState == DailyTaskState.MissOne)
             {
-                if (missIndex < 0)
+                needCount = 1;
+            }
+            else if (DailyTaskManager.Instance.currentTaskState == DailyTaskState.MissTwo)
+            {
+                needCount = 2;
+            }
+            if (needCount > 0)
+            {
+                if (missTileList.Count != needCount)
                 {
                     Debug.LogError("missIndex is erorr");
                     return;
                 }
-                taskItemArray[missIndex].Init(missId, DailyTaskItemState.Complete);
-            }
-            else if (DailyTaskManager.Instance.currentTaskState == DailyTaskState.MissTwo)
-            {
-                // At least 1 is needed because the tile before missIndex is also marked complete.
-                if (missIndex < 1)
+                for (int k = 0; k < missTileList.Count; k++)
                 {
-                    Debug.LogError("missIndex is erorr");
-                    return;
+                    taskItemArray[missTileList[k]].Init(missDayList[k], DailyTaskItemState.Complete);
                 }
-                taskItemArray[missIndex].Init(missId, DailyTaskItemState.Complete);
-                taskItemArray[missIndex - 1].Init(missId - 1, DailyTaskItemState.Complete);
             }
             taskDetailObj.SetActive(true);
             missDetailObj.SetActive(false);
